A time range can be extended by another range or reduced to its overlap with one, but it cannot say which parts are left over once data for other ranges is already there. Callers that want to load only what is missing have to work out the borders themselves, and the "Now" and "Future" markers are easy to get wrong there. TimeRange should be able to return the uncovered remainder, in order, for one range or for several given in any order, and to tell whether several ranges together cover it. Open-ended borders must keep their marker. The results of the existing operations stay the same.

The class already has two of the three operations that bookkeeping on loaded time needs. Add extends a range by another one, and Join returns the part two ranges have in common. The third, what remains of a range when another is taken out of it, is missing. That remainder is what a caller needs when some data is present and only the rest should be requested.

Callers do this arithmetic on their own today. One orders the covered ranges by Left and walks forward from range.Left; another builds the piece after a cut as new TimeRange(tr.Right, _locatorTimeRange.Right). Each place that does this has to remember that the markers are 1 and 2. Sorting by the raw Left, for example, puts a range that starts at eNow before every range that starts at a real tick. The mapping that prevents this, valueForCompare, is private, so the right home for the calculation is this class.

With the present members, the closest a caller gets is Join. For 100 to 200 against 140 to 160 it computes a left of 140 and a right of 160 and returns that overlap. The two outer pieces, 100 to 140 and 160 to 200, are not returned by anything. Add does not help either, because it takes the smaller left and the larger right: 100 to 200 extended by 300 to 400 becomes 100 to 400, and the hole between 200 and 300 can no longer be seen.

The summary of Add says the opposite, that the range is not engaged over the gap. I don't want to change what Add returns, since callers probably depend on the single enclosing range, but that sentence misleads anyone deciding between Add and the new operation. I correct it and put a short remark beside the calculation that causes it.

The core is Subtract for a single range, returning a list. A list suits the three outcomes: nothing when the other range contains this one, one piece when it cuts off an end, two when it lies inside. Returning one TimeRange, as Join does, would force a choice between the two pieces, and an undefined range for "nothing left" would be awkward, because its borders are plain zeros that a caller could take for a real position.

Whether the pieces share their inner border with the range taken away needs a decision. The alternative is to step one tick aside, so 100 to 200 without 140 to 160 would give 100 to 139 and 161 to 200. I decide against it. Stepping from 0 to 1 or from 3 to 2 lands on a marker value, and stepping back from long.MaxValue gives a huge number that is no marker at all. Sharing the border avoids both, matches the cut that starts at tr.Right, and keeps the lengths additive: 40, 20 and 40 make up the original 100. The price is that the border tick belongs to both sides, so a caller that loads a piece may meet an event on that tick again. I state this in the summary.

Markers have to survive. Join sends its borders through backToLogicalValueForDisplayOnly, which turns long.MaxValue into eFuture, so an overlap ending at eNow comes back ending at eFuture. For a remainder that would silently change what the caller asked for. Subtract therefore uses the mapped values only for comparing and builds its pieces from the fields as they stand. A range from 100 to eNow without 100 to 150 gives 150 to eNow, not 150 to eFuture. I leave the result of Join alone, because callers compare a right border with eFuture and a different marker there could change their behaviour.

Some overlaps take no time away. Ranges that only touch, such as 100 to 200 and 200 to 300, share one tick, and a range from 150 to 150 inside 100 to 200 is a single tick. Splitting at such a point would give two touching pieces that together are the original, which only causes extra requests. When the overlap has equal borders, the whole range is returned as a copy. The containment check has to come first, so that a range from 150 to 150 taken out of itself, or covered by 100 to 200, still leaves nothing.

The same rule settles two cases with special values. A covered range from eNow to eFuture against 100 to eFuture overlaps only at the mapped maximum, so 100 to eFuture remains whole. An undefined range with both borders 0 against 0 to eFuture overlaps at the single tick 0 and also takes nothing. That matters because Join returns such a range when there is no overlap, and it can easily end up in a list of covered ranges.

For several covered ranges I start with a copy of this range and replace each piece by whatever the next covered range leaves of it. Starting from 100 to 500 with 300 to 400 and then 150 to 200 covered, the first step gives 100 to 300 and 400 to 500, and the second gives 100 to 150, 200 to 300 and 400 to 500. Each piece is replaced where it stands, so the result is ordered without sorting the input. A sorted sweep would do fewer comparisons on long lists, but it would have to handle overlapping input and marker starts itself, while this reuses the single-range rule unchanged. The lists are probably short.

Whether a range is fully covered then follows directly: IsCoveredBy is true when nothing is left. Contains takes a single range, so for 100 to 200 neither 100 to 150 nor 150 to 200 contains it, although the two together do. One consequence of shared borders shows here: 100 to 150 and 151 to 200 leave a piece from 150 to 151, so they do not count as full coverage. Ranges that have to close up must share a border, and the summary says so.

Join and Subtract both need the later left and the earlier right, so I move that calculation into a private helper, overlap, which also says whether the ranges meet at all. Join keeps the same comparison: it returned an undefined range when left was greater than right, and the helper returns false in exactly that case. For 100 to 200 and 300 to 400 the borders are 300 and 200, and Join still returns the undefined range.

Because Left and Right are public fields, a range can be put out of order after construction. A covered range with Left 500 and Right 0 has no valid overlap with 100 to 200, so it takes nothing away. The pieces are always new objects, including the untouched copy, so a caller can change a returned range without disturbing the one it came from.

Tests should pin the inside cut with its two pieces, a cut at either end, full containment, ranges that are apart, touching ranges and a single-tick cut. They should check that a right border of eNow remains eNow, that an undefined range takes nothing, and that shuffled covered ranges give the same ordered list. For coverage, two ranges sharing a border should succeed and two with a hole should fail. Join deserves one case with an overlap and one without, to show that its results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -8,6 +9,8 @@
     /// Ordered pair of ticks, where the eNow and eFuture markers count as infinitely late. Left is
     /// never later than Right in the ordering of valueForCompare, but only after the ordering
     /// constructor has run.
+    /// Add extends the range, Join returns the common part of two ranges, and Subtract returns what
+    /// other ranges leave uncovered.
     /// </summary>
     public class TimeRange
     {
@@ -51,7 +54,7 @@
         /// Implements the joint time range action. After the operation the own instance will
         /// extended by any "Now" border changes. The "Future" border will not being changed ever.
         /// The "Now" border will be overwritted by "Past" timestamps. If the both time ranges
-        /// have no overlapping borders, the new time range will not directed engaged over the gab.
+        /// have no overlapping borders, the gap between them belongs to the result as well.
         /// </summary>
         /// <param name="tr">new time range (left side and right side defines the time range borders)</param>
         public void Add(TimeRange tr)
@@ -59,6 +62,8 @@
             // Left uses the raw Math.Min, so an eNow or eFuture left (1 or 2) wins over any real
             // tick.
             Left = backToLogicalValueForDisplayOnly(Math.Min(tr.Left, this.Left));
+            // Smaller left and larger right: a gap can not be found again afterwards. Callers that
+            // need it have to keep the ranges apart and use Subtract.
             // Both markers compare as long.MaxValue, and the map back always gives eFuture, so a
             // right border of eNow becomes eFuture after Add.
             Right = backToLogicalValueForDisplayOnly(Math.Max(valueForCompare(tr.Right), valueForCompare(this.Right)));
@@ -70,6 +75,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the given ranges together leave no part of this range over, even if none of
+        /// them contains it alone. Neighbouring ranges have to share a border tick to close up.
+        /// </summary>
+        /// <param name="covered">covered time ranges in any order, they may overlap</param>
+        public bool IsCoveredBy(IEnumerable<TimeRange> covered)
+        {
+            return (Subtract(covered).Count == 0);
+        }
+
         public bool Contains(TimeRange tr)
         {
             // The eFuture check is redundant with valueForCompare but makes open-ended containment
@@ -93,12 +108,11 @@
 
         public TimeRange Join(TimeRange tr)
         {
-            // The overlap is the later left and the earlier right. With no overlap, left is
-            // greater than right, and a range with both borders not defined (eNotDefined) is
-            // returned, whose Delta is 0.
-            long left = Math.Max(valueForCompare(tr.Left), valueForCompare(this.Left));
-            long right = Math.Min(valueForCompare(tr.Right), valueForCompare(this.Right));
-            if (left > right) return (new TimeRange());
+            long left;
+            long right;
+            // With no overlap, a range with both borders not defined (eNotDefined) is returned,
+            // whose Delta is 0.
+            if (!overlap(tr, out left, out right)) return (new TimeRange());
             return (new TimeRange(backToLogicalValueForDisplayOnly(left), backToLogicalValueForDisplayOnly(right)));
         }
 
@@ -107,6 +121,55 @@
             // With a marker border this is close to long.MaxValue, or 0 when both borders are
             // markers.
             return (Math.Abs((valueForCompare(this.Right) - valueForCompare(this.Left))));
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that tr leaves over, ordered from left to right. The
+        /// list is empty when tr contains this range. A tr that takes no time away (apart, only
+        /// touching, or a single tick) leaves this range whole.
+        /// A part shares its inner border with tr, so that tick belongs to both. Both ranges stay
+        /// unchanged, and the parts are always new instances.
+        /// </summary>
+        /// <param name="tr">time range to take away</param>
+        public List<TimeRange> Subtract(TimeRange tr)
+        {
+            List<TimeRange> parts = new List<TimeRange>();
+            // Has to come first: a single tick inside tr is covered, although the overlap has no
+            // length.
+            if (tr.Contains(this)) return (parts);
+
+            long left;
+            long right;
+            if (!overlap(tr, out left, out right) || left == right)
+            {
+                parts.Add(new TimeRange(this));
+                return (parts);
+            }
+
+            // The mapped values are for comparing only. The parts get the borders as they stand,
+            // so a right border of eNow stays eNow.
+            if (valueForCompare(this.Left) < left) parts.Add(new TimeRange(this.Left, tr.Left));
+            if (valueForCompare(this.Right) > right) parts.Add(new TimeRange(tr.Right, this.Right));
+            return (parts);
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that none of the given ranges covers, ordered from left
+        /// to right. Without any covered range this is a copy of the whole range.
+        /// </summary>
+        /// <param name="covered">covered time ranges in any order, they may overlap</param>
+        public List<TimeRange> Subtract(IEnumerable<TimeRange> covered)
+        {
+            List<TimeRange> parts = new List<TimeRange>();
+            parts.Add(new TimeRange(this));
+            foreach (TimeRange tr in covered)
+            {
+                // Every part is replaced at its own position by what tr leaves of it, so the order
+                // from left to right does not depend on the order of covered.
+                parts = parts.SelectMany(part => part.Subtract(tr)).ToList();
+                if (parts.Count == 0) break;
+            }
+            return (parts);
         }
 
         // for correct comparision or calculations "Now" and "Future" will be mapped to "max long" otherwise
@@ -141,6 +204,15 @@
             }
         }
 
+        // The overlap is the later left and the earlier right, both as values for comparison. With
+        // no overlap, left is greater than right and the result is false.
+        private bool overlap(TimeRange tr, out long left, out long right)
+        {
+            left = Math.Max(valueForCompare(tr.Left), valueForCompare(this.Left));
+            right = Math.Min(valueForCompare(tr.Right), valueForCompare(this.Right));
+            return (left <= right);
+        }
+
         public string DebugString()
         {
             return ("From: " + SiguardTimeConverter.DebugStringUtc(Left) + " To: " + SiguardTimeConverter.DebugStringUtc(Right));
